The construction log test only ever stores one photo, so nothing checks that a log with several photos reaches the web hosts with each image in its own slot. The test helper should be able to fill more than one photo slot, and the publishing test should check at least two.

The helper that builds a construction log puts one 40 × 30 bitmap in the first photo slot. It passes the same empty PictureBox by ref for the other five slots of storeRecord. ConstructionLogIsPublishedWithItsPhotos then opens only the file ending in "-photo_1.jpg" and checks that it is 40 pixels wide. The test name speaks of photos, but slots 2 to 6 are never exercised. A mix-up between slots, or an upload that stops after the first image, would go unnoticed.

I want the helper to take the number of slots to fill, as an optional parameter that defaults to 1. The sync test calls it with three arguments and must keep getting exactly one photo. Each filled slot gets its own width, 40 + 10 × index: 40 in slot 1, 50 in slot 2. A file that lands in the wrong slot then fails the width check instead of passing by chance. I could write a second helper, or build the extra PictureBox inside the test, but that would repeat the storeRecord call with its six ref arguments. An array of six PictureBox elements, defaulting to the shared empty one, keeps a single call. Array elements can be passed by ref, and the empty box was already passed by ref several times, so that sharing is nothing new.

The publishing test then asks for two photos and loops over slots 1 and 2. It expects "…-photo_1.jpg" at 40 pixels, as today, and "…-photo_2.jpg" at 50 pixels. That the second file is named with "photo_2" is probably so, since the first is named by slot number. The existing check on slot 1 stays as strict as before. The comment inside the helper that speaks of one bitmap and five empty slots has to describe the new filling instead, and the comment in the test has to name both widths.

With the default, the helper behaves as now: slot 1 holds a 40 × 30 bitmap and slots 2 to 6 the empty box. With 2, slot 1 holds 40 × 30, slot 2 holds 50 × 30, and slots 3 to 6 stay empty.

@@ -31,7 +31,7 @@
 			return File.ReadAllText(Path.Combine(data, "state.json"));
 		}
 
-		private static ConLogEntry logWithPhoto(dbconnection db, ProjectInfo kit, string caption)
+		private static ConLogEntry logWithPhoto(dbconnection db, ProjectInfo kit, string caption, int photos = 1)
 		{
 			// A new category is added because the log needs one, and its id is taken as the
 			// largest in the table.
@@ -41,12 +41,20 @@
 			log.date_of_work = new DateTime(2026, 12, 1);
 			log.expense_category_id = Convert.ToInt32(TestDb.Scalar("SELECT MAX(expense_category_id) FROM expense_categories"));
 			log.caption1 = caption;
-			// One 40 × 30 bitmap fills the first photo slot, and the same empty PictureBox is
-			// passed for the other five.
-			PictureBox photo = new PictureBox();
-			photo.Image = new Bitmap(40, 30);
+			// The first photos slots each get a bitmap 30 pixels high, 40 wide in slot 1 and 10
+			// wider in each later slot; the same empty PictureBox is passed for the rest.
 			PictureBox none = new PictureBox();
-			log.storeRecord(0, ref photo, ref none, ref none, ref none, ref none, ref none);
+			PictureBox[] slots = new PictureBox[6];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = none;
+				if (i < photos)
+				{
+					slots[i] = new PictureBox();
+					slots[i].Image = new Bitmap(40 + 10 * i, 30);
+				}
+			}
+			log.storeRecord(0, ref slots[0], ref slots[1], ref slots[2], ref slots[3], ref slots[4], ref slots[5]);
 			// The stored id is read as the largest in work_logs and kept on log, where the photo
 			// file name check needs it.
 			log.work_log_id = Convert.ToInt32(TestDb.Scalar("SELECT MAX(work_log_id) FROM work_logs"));
@@ -60,18 +68,21 @@
 			// A random registration keeps this kit's entry apart from any other entries the hosts
 			// hold.
 			ProjectInfo kit = TestDb.Kit(db, "N" + Guid.NewGuid().ToString("N").Substring(0, 6));
-			ConLogEntry log = logWithPhoto(db, kit, "Spar drilled");
+			ConLogEntry log = logWithPhoto(db, kit, "Spar drilled", 2);
 			ProgressBar bar = new ProgressBar();
 			new WebSync(ref kit, ref bar).xmitConlog();
 
 			string received = state();
 			Assert.Contains("\"kit_reg_num\": \"" + kit.kit_reg_num + "\"", received);
 			Assert.Contains("\"caption_1\": \"Spar drilled\"", received);
-			// The photo arrives named by kit id, log id and slot, and its 40-pixel width shows the
-			// image came through whole.
-			string photo = Path.Combine(data, "photos", kit.plane_number_id + "-" + log.work_log_id + "-photo_1.jpg");
-			using (Image img = Image.FromFile(photo))
-				Assert.Equal(40, img.Width);
+			// Each photo arrives named by kit id, log id and slot, and its width (40 pixels in slot 1,
+			// 50 in slot 2) shows the image came through whole and in its own slot.
+			for (int slot = 1; slot <= 2; slot++)
+			{
+				string photo = Path.Combine(data, "photos", kit.plane_number_id + "-" + log.work_log_id + "-photo_" + slot + ".jpg");
+				using (Image img = Image.FromFile(photo))
+					Assert.Equal(30 + 10 * slot, img.Width);
+			}
 		}
 
 		/// <summary>
